Dates on the terrorism list are only read when the month is a number. A date written out in Dutch, such as "12 maart 1980", is dropped, so the entry loses that date for screening. Read such dates too, for both birth and listing.

`Date` accepts four exact formats: the typed yyyy-MM-dd value and day, month and year separated by a dash, slash or dot. All of them want the month as digits. A cell someone typed as text with the month in words matches none, so the method returns null. The entry is then yielded with `birth ?? ""` or with a null `ListedOn`, and a date that is perfectly legible in the source is missing when names are compared.

The obvious alternative is to add a "d MMMM yyyy" format, but the call parses with `CultureInfo.InvariantCulture`, whose month names are English: "april" would match and "maart" would not. Switching to a Dutch culture makes the result depend on the culture data installed on the host, which may be absent in a trimmed-down container. Twelve fixed names in the class avoid that. I turn the month name into its number first and leave the actual parsing, including the check that the day exists, to the same `TryParseExact` call.

With "12 maart 1980" the present method returns null; with the month replaced, the value becomes "12-3-1980" and the result is "1980-03-12". "31 februari 1980" becomes "31-2-1980", which is no real date, so it stays null. Anything that is not exactly three parts with a known month in the middle goes through untouched, so "12-3-1980" and "1980-03-12" read as they do today. Case does not matter and repeated spaces are tolerated. Abbreviations and English names remain unread; guessing at those is a separate question.

The helper sits under `Date`, so birth and listing dates both benefit. A newly read birth date also has a side effect: any warning about it should disappear, and the entry's `id` probably changes if it is derived from the birth date. Whether saved screening decisions refer to that id still has to be checked. Tests should pin a written-out date in each of the two columns, a capitalised month, an impossible day, and one numeric date that keeps its result.

@@ -38,6 +38,12 @@
 
     private sealed record Columns(int Surname, int Given, int Name, int Alias, int Birth, int Listed)
     {
+        private static readonly string[] Months =
+        [
+            "januari", "februari", "maart", "april", "mei", "juni",
+            "juli", "augustus", "september", "oktober", "november", "december",
+        ];
+
         private static int Find(List<string> row, params string[] words) =>
             row.FindIndex(c => words.Any(w => c.Contains(w, StringComparison.OrdinalIgnoreCase)));
 
@@ -73,9 +79,18 @@
                 yield return new SanctionsName(id, alias, person, birth ?? "", Programme, ListedOn: listed);
         }
 
-        /// <summary>A date as yyyy-MM-dd: the typed value of a date cell, or written day-month-year.</summary>
+        /// <summary>"12 maart 1980" as "12-3-1980"; any other value as it is.</summary>
+        private static string MonthToNumber(string value)
+        {
+            var parts = value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3) return value;
+            var month = Array.FindIndex(Months, m => m.Equals(parts[1], StringComparison.OrdinalIgnoreCase)) + 1;
+            return month == 0 ? value : $"{parts[0]}-{month}-{parts[2]}";
+        }
+
+        /// <summary>A date as yyyy-MM-dd: the typed value of a date cell, or written day-month-year, the month as a number or a Dutch name.</summary>
         private static string? Date(string value) =>
-            DateOnly.TryParseExact(value, ["yyyy-MM-dd", "d-M-yyyy", "d/M/yyyy", "d.M.yyyy"], CultureInfo.InvariantCulture,
+            DateOnly.TryParseExact(MonthToNumber(value), ["yyyy-MM-dd", "d-M-yyyy", "d/M/yyyy", "d.M.yyyy"], CultureInfo.InvariantCulture,
                 DateTimeStyles.None, out var d) ? d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
     }
 }
